getNginxUrl always probes both local proxy ports, NginxF and NginxM, even though each call returns only one address. The code fills three locals and picks one at the end, which makes it hard to tell which type depends on which port and which fallback. Each type should probe only the port it needs and return exactly what it returns today. That makes each call cheaper and easier to read.

Today getNginxUrl declares erpDomain, erpMainDomain and wyDomain as empty strings. It then runs two independent PortConnection.PortConn probes against AppUtil.ErpSrvUpdateIp. The NginxF probe sets erpDomain to the local URL or to AppUtil.DomainSite.ErpDomain. The NginxM probe sets erpMainDomain to the local URL or to AppUtil.DomainSite.ErpMainDomain, and copies the local URL into wyDomain only on success. Only after both probes does the type check choose one of the three. So type "0" and type "2" pay for a NginxF probe whose result is thrown away, and every other type pays for a NginxM probe it never uses. The wyDomain rule is also easy to miss: it has no remote fallback and stays "" unless NginxM answers.

I want to branch on type first and probe only the port that type needs. I thought about pulling the "probe, else fall back" pattern into a small helper that takes a port. I decided against it because the file never states the type of AppUtil.NginxF and AppUtil.NginxM. A helper signature would have to guess it. The two branches are also not symmetric: type "2" has no remote fallback. A direct branch with early returns removes the three locals entirely and puts each type's rule in one place.

The new shape is this. When type is "0" or "2", I probe NginxM. If it answers, I return the local URL, built with the same string.Format pattern as before. If it does not, I return ErpMainDomain for "0" and "" for "2". For any other type, including "1", null or anything unexpected, I probe NginxF and return the local URL or ErpDomain. The old code's final else already sent all such values to erpDomain, so they keep the same answer. One behaviour is worth noting. PortConn parses ErpSrvUpdateIp before its own try, so an unparsable address still throws out of this method. Both old probes used the same address, so probing one port instead of two does not change which calls throw. The only observable difference is that each call makes one connection attempt instead of two. The existing "8.0" comment about preferring the local proxy stays above the branch. I also move the explanation of the missing fallback next to the line that returns "".

Two examples. With type "2" and NginxM unreachable, the present code attempts NginxF and then NginxM and returns "". The new code attempts only NginxM and returns "", which is what the window test already expects for that case. With type "1" and NginxF reachable, both versions return "http://" + ErpSrvUpdateIp + ":" + NginxF. The old code also made a pointless NginxM connection.

A test should fix the four outcomes. Type "0" returns the local NginxM URL or ErpMainDomain. Type "2" returns the local NginxM URL or "". Any other type returns the local NginxF URL or ErpDomain. Ideally the test also shows that a type-"2" call succeeds with only NginxM listening and nothing on NginxF.

@@ -294,44 +294,27 @@
             //吧台代理：0
             //前台PC代理（订餐）
             // 前台移动代理（充值）：2
-            string erpDomain = "";
-            string erpMainDomain = "";
-            string wyDomain = "";
             
             //8.0调整代理判断webSite 优先使用本地服务器端代理 
+            // Only the port that the requested type needs is probed. PortConn parses
+            // ErpSrvUpdateIp before its try, so an unparsable address throws out of this method.
+            if (type == "0" || type == "2")
+            {
+                if (PortConnection.PortConn(AppUtil.ErpSrvUpdateIp, AppUtil.NginxM))
+                {
+                    return string.Format("http://{0}:{1}", AppUtil.ErpSrvUpdateIp, AppUtil.NginxM);
+                }
+                // Type "2" is served only by the local NginxM proxy and has no remote fallback.
+                return type == "0" ? AppUtil.DomainSite.ErpMainDomain : "";
+            }
+
+            // Every other type uses the local proxy on NginxF when PortConn can connect to it;
+            // otherwise the configured remote ErpDomain is used.
             if (PortConnection.PortConn(AppUtil.ErpSrvUpdateIp, AppUtil.NginxF))
             {
-                // The local proxy on NginxF is used when PortConn can connect to it; otherwise the
-                // configured remote ErpDomain is used. PortConn parses ErpSrvUpdateIp before its
-                // try, so an unparsable address throws out of this method.
-                erpDomain = string.Format("http://{0}:{1}", AppUtil.ErpSrvUpdateIp, AppUtil.NginxF);
-            }
-            else
-            {
-                erpDomain = AppUtil.DomainSite.ErpDomain;
-            }
-            
-            if (PortConnection.PortConn(AppUtil.ErpSrvUpdateIp, AppUtil.NginxM))
-            {
-                erpMainDomain = string.Format("http://{0}:{1}", AppUtil.ErpSrvUpdateIp, AppUtil.NginxM);
-                // wyDomain is filled only from the local NginxM proxy and has no remote fallback.
-                wyDomain = erpMainDomain;
-            }
-            else
-            {
-                erpMainDomain = AppUtil.DomainSite.ErpMainDomain;
-            }
-           
-            if (type == "0")
-            {
-                return erpMainDomain;
-            }
-            else if (type == "2")
-            {
-                return wyDomain;
-            }
-            else
-                return erpDomain;
+                return string.Format("http://{0}:{1}", AppUtil.ErpSrvUpdateIp, AppUtil.NginxF);
+            }
+            return AppUtil.DomainSite.ErpDomain;
         }
         /// <summary>
         /// 预充值
